MeasureInfo is created for a particular view but does not keep it, so code holding a measure must obtain the view separately and work out from IsVertical which way the measure runs. A measure should offer both its view and that direction itself.

The constructor is handed a view, but of the orientation data it stores only IsVertical. That flag means little alone: vertical is the view's up direction and horizontal is its right direction, so it becomes a usable vector only next to the view. MeasureNearestElement already does this translation, choosing view.UpDirection or view.RightDirection from measure.IsVertical with a view it has to get elsewhere. Nothing ties that view to the one the measure was built for.

I want MeasureInfo to keep the view in a View property with a private setter, like a value fixed at construction, and to expose MeasurementDirection, which applies the same rule as that caller. Storing a ready-made vector in the constructor would be the other option, but IsVertical has a public setter, so a stored vector would go stale when the flag changes. Working it out on each read keeps the two consistent. I leave the constructor's parameters as they are, so existing construction calls need no change, and MeasureNearestElement can move to the new property later.

Take a plan view whose RightDirection is (1, 0, 0) and whose UpDirection is (0, 1, 0). Today a measure with IsVertical set to true yields only true, and the caller needs the view to reach (0, 1, 0). With the new property the measure returns (0, 1, 0) itself, and (1, 0, 0) when IsVertical is false. In a section with RightDirection (0, 1, 0) and UpDirection (0, 0, 1), a vertical measure returns (0, 0, 1), which a fixed world axis would get wrong.

The constructor only assigns the view and does not read from it, so a measure built with a null view can still be created; only reading MeasurementDirection would then fail. A test should pin down both values of IsVertical in a plan and in a section, and check that changing IsVertical after construction changes the returned direction. It should also check that View is the instance that was passed in.

@@ -23,6 +23,7 @@
             this.ElementPositionInView = elementPositionInView;
             this.MeasurementType = measurementType;
             this.IsVertical = isVertical;
+            this.View = view;
         }
 
         public ElementViewType ElementPositionInView { get; set; }
@@ -64,5 +65,24 @@
         public NearestElementMeasurementStrategyFactory NearestElementMeasurementStrategyFactory { get; set; }
 
         public bool IsVertical { get; set; }
+
+        /// <summary>
+        /// Gets the view for which the measurement is created.
+        /// </summary>
+        /// <value>
+        /// The view for which the measurement is created.
+        /// </value>
+        public View View { get; private set; }
+
+        /// <summary>
+        /// Gets the direction in which the measurement runs in its view.
+        /// </summary>
+        /// <value>
+        /// The up direction of the view for vertical measurements, otherwise its right direction.
+        /// </value>
+        public XYZ MeasurementDirection
+        {
+            get { return this.IsVertical ? this.View.UpDirection : this.View.RightDirection; }
+        }
     }
 }
